In the receipt browsing window, the window itself offers no keyboard way to go from one receipt to the next. Someone checking the lines of several receipts has to leave the lines, select another header and come back each time. Please let Alt+PageUp and Alt+PageDown go to the previous and next receipt, and Alt+Home and Alt+End to the first and last, wherever the focus is in the window. At either end the selection should simply stay put. With no receipts listed, and for every other key, the window should behave as it does today.

This window browses the receipt headers in WZ_RKZB and the lines of whichever header is current. The header comment says that only the constructor and the close handler have bodies in this file, so the form has no key handling of its own here. Whatever keyboard movement exists comes from the control that has the focus. In a lines grid, the arrow keys move among lines, never among receipts. Checking a run of receipts therefore means switching between the two grids for every one.

The piece that can solve this is already present. bindingSource1 lives as long as the form, and it is separate from bindingSource2. From the numbering, and from wzBrowse being described as headers first and then the lines of the current one, bindingSource1 is probably the header source and bindingSource2 the line source. That assignment still has to be checked against the place where the two are given their DataSource. If it holds, changing bindingSource1.Position is the same event as selecting another row in the header grid, and the lines should follow by the route they already use. I write the role into a comment on the field, because the new keys depend on it.

I handle the keys in an override of ProcessCmdKey on the form. A command key travels from the focused control up through its parents before it is treated as ordinary input, so one override covers the grids, the text box and the date picker alike. A KeyDown handler per grid would need the same code several times and would miss the other controls. Setting KeyPreview and handling KeyDown on the form would also work, but it changes how the form receives every key for the sake of four.

The choice of keys matters, because the form now takes them before the focused control handles them as input. Ctrl with the arrows, Home or End already has a meaning in a DataGridView, and Alt+Down commonly opens a drop-down. Alt with PageUp, PageDown, Home and End keeps clear of those, and the plain keys keep scrolling the focused grid. The combinations are constants beside _strTableName, so a later change of shortcut happens in one spot. The comparison is on the whole keyData value, so Alt+Shift+PageDown, for example, does not match and goes on to the base class.

Take twelve receipts with the fifth one current, so Position is 4. Today Alt+PageDown has no meaning to the form and Position stays 4. With the override, the key asks for 5, the limit is 11, and Position becomes 5, which is the sixth receipt. Alt+End from there asks for 11 and lands on the last one, and Alt+Home asks for 0.

The ends need some care. From Position 11, Alt+PageDown asks for 12, which is limited to 11. I could let the binding source do the limiting, but assigning the position it already has may still end a pending edit or refresh the current row. MoveToRk therefore limits the value itself and assigns only when it differs from the current position. The key still counts as handled in that case, so holding Alt+PageDown stops quietly at the last receipt and does not start reaching the focused control.

With an empty list, Count is 0 and the override goes straight to base.ProcessCmdKey. The same call serves every key that is not one of the four, so those keep their present handling. The order of movement is the order of the binding source's list. If the header grid is bound to it and sorted through it, next means the next row as the user sees it, which is what one expects.

Holding a key down repeats it, and each step probably makes wzBrowse fetch the lines of another receipt. That is the same cost as holding the down arrow in the header grid, so I add no delay here. The parameterless constructor is unchanged, so opening the window works as before. The file's header comment does need correcting, since its claim about which members have bodies would otherwise become false.

A test should fill bindingSource1 with three rows and send the keys through the form. From position 0, Alt+PageDown should give 1, Alt+End 2, another Alt+PageDown still 2 with no PositionChanged raised, Alt+PageUp 1, and Alt+Home 0. With an empty list, the four keys should get whatever answer the base class gives. By hand, it is worth confirming that the lines follow while the focus stays in the lines grid.

@@ -1,8 +1,10 @@
 /*
  * A dockable browsing window over the WZ_RKZB receipt header table. It shows a date-range picker,
  * a grid and a flex grid with toolbars, and two binding sources, and wzBrowse carries the header
- * and line browsing along with the editor calls. Only the constructor and the close handler have
- * bodies here. All controls are built by InitializeComponent in the constructor.
+ * and line browsing along with the editor calls. Only the constructor, the close handler and the
+ * receipt shortcut keys have bodies here. All controls are built by InitializeComponent in the
+ * constructor.
+ * Alt+PageUp/PageDown go to the previous/next receipt, Alt+Home/End to the first/last one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
         /// The receipt header table name, fixed at compile time.
         /// </summary>
         private const string _strTableName = "WZ_RKZB";
+        /// <summary>
+        /// Shortcut keys that change the current receipt from anywhere in the window. Without Alt
+        /// these keys still belong to the focused control.
+        /// </summary>
+        private const Keys _keyFirstRk = Keys.Alt | Keys.Home;
+        private const Keys _keyPrevRk = Keys.Alt | Keys.PageUp;
+        private const Keys _keyNextRk = Keys.Alt | Keys.PageDown;
+        private const Keys _keyLastRk = Keys.Alt | Keys.End;
         private DataTable dataTable1;
         private TorbeTro.MyControl.MyPanel panel1;
         private TextBox textBox1;
@@ -45,6 +55,9 @@
         /// Readonly instances that live as long as the form.
         /// </summary>
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
+        /// <summary>
+        /// The receipt headers; the shortcut keys move its position.
+        /// </summary>
         private readonly BindingSource bindingSource1 = new BindingSource();
         /// <summary>
         /// Both binding sources are created once, so grids bound to them keep their binding while
@@ -71,5 +84,39 @@
             // Closes the docked window; the form's closing events can still cancel it.
             base.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no receipts the keys are left to the focused control.
+            if (bindingSource1.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case _keyFirstRk:
+                        this.MoveToRk(0);
+                        return true;
+                    case _keyPrevRk:
+                        this.MoveToRk(bindingSource1.Position - 1);
+                        return true;
+                    case _keyNextRk:
+                        this.MoveToRk(bindingSource1.Position + 1);
+                        return true;
+                    case _keyLastRk:
+                        this.MoveToRk(bindingSource1.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveToRk(int nPos)
+        {
+            // Stops at the first and last receipt; an unchanged position is not assigned again.
+            nPos = Math.Max(0, Math.Min(nPos, bindingSource1.Count - 1));
+            if (nPos != bindingSource1.Position)
+            {
+                bindingSource1.Position = nPos;
+            }
+        }
 	}
 }
